Term positions for an item must arrive in ascending order, because the position lookup relies on a binary search. Nothing warns when that order is broken, whether by a caller or by saved data, so phrase checks quietly miss positions that are really there. Corrupt or truncated index data also fails with a bare exception that does not say which item was being read. Debug builds should report both problems, and release behaviour should not change.

GetPositionIndex calls BinarySearch on m_TermPositions, and a comment there already states the assumption that positions are sorted ascending. AddTermPosition appends without checking. Load copies whatever order the stream holds. If a caller adds 2, 5, 3, the list becomes [2,5,3]. Searching for 3 checks index 1 (5, too large) and then index 0 (2, too small), and returns ~1, which is -2. ContainsPosition(3) is then false even though 3 is stored. The phrase matcher in SearchResult asks ContainsPosition whether a term sits at iInitialPosition + iTermIndex, so a match just disappears. Nothing in this class leaves a trace of why.

The second gap is in Load. The count is read and handed straight to the List<int> constructor. A negative count from damaged data throws ArgumentOutOfRangeException. A count larger than the data that follows ends in EndOfStreamException from ReadInt32. Neither message names the item or says how far reading got, and that makes a bad index file hard to trace.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine, fully qualified the way the class constraint already spells out System.IEquatable. Its calls, and the string.Format arguments inside them, are compiled away in release builds. I rule out Debug.Assert and Debug.Fail, because an assert dialog would stop an indexing run or a test host. I also rule out sorting or rejecting the input, because that would change the stored order and the results callers get today. In AddTermPosition I report only a position smaller than the last one. An equal position does not break BinarySearch, so I leave duplicates alone. The last element is read only when the list is not empty.

In Load the negative count is reported before the constructor runs, so the same ArgumentOutOfRangeException still follows. Each ReadInt32 in the loop is wrapped so that an EndOfStreamException is logged with the item, the number of positions read so far and the expected total, and then rethrown with a bare throw. The exception type and stack stay intact. Descending steps are counted while reading and reported once at the end with the item, so a badly ordered entry does not flood the output. The list still holds exactly what was read, in the same order. The existing comment about Load replacing the whole list stays true.

For example, with a count of 3 followed by one int, Load still throws EndOfStreamException, and a debug build first prints that the stream ended after 1 of 3 positions. Adding 2, 5, 3 still gives the same ContainsPosition(3) == false, plus a line saying 3 was added after 5. Tests should pin down that results and exceptions are unchanged. That covers the rethrown EndOfStreamException, the ArgumentOutOfRangeException for a negative count, and the unsorted list kept as is. A listener on the debug output can confirm the messages in a debug configuration.

@@ -25,7 +25,13 @@
         public int NumberOfTermPositions { get { return m_TermPositions.Count; } }
         public int this[int index] { get { return m_TermPositions[index]; } }
 
-        public void AddTermPosition(int iPosition) { m_TermPositions.Add(iPosition); }
+        public void AddTermPosition(int iPosition)
+        {
+            // GetPositionIndex relies on ascending order; report callers that break it.
+            if (m_TermPositions.Count > 0 && m_TermPositions[m_TermPositions.Count - 1] > iPosition)
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchItemEntry.AddTermPosition: item {0}: position {1} added after {2}; ContainsPosition may miss it.", m_Id, iPosition, m_TermPositions[m_TermPositions.Count - 1]));
+            m_TermPositions.Add(iPosition);
+        }
         public void RemoveTermPosition(int iPosition) { m_TermPositions.Remove(iPosition); }
         public void ClearTermPositions() { m_TermPositions.Clear(); }
         public int GetPositionIndex(int iPosition) 
@@ -48,13 +54,27 @@
         {
             m_Id.Load(reader);
             int iNumTermPositions = reader.ReadInt32(); ;
+            int iExpectedTermPositions = iNumTermPositions;
+            if (iNumTermPositions < 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchItemEntry.Load: item {0} has negative position count {1}; data is corrupt.", m_Id, iNumTermPositions));
             // Load replaces the whole list, dropping any positions already held.
             m_TermPositions = new List<int>(iNumTermPositions);
+            int iNumUnordered = 0;
             while (iNumTermPositions-- > 0)
             {
-                int iTermPosition = reader.ReadInt32();
+                int iTermPosition;
+                try { iTermPosition = reader.ReadInt32(); }
+                catch (EndOfStreamException)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SearchItemEntry.Load: stream ended for item {0} after {1} of {2} positions.", m_Id, m_TermPositions.Count, iExpectedTermPositions));
+                    throw;
+                }
+                if (m_TermPositions.Count > 0 && m_TermPositions[m_TermPositions.Count - 1] > iTermPosition)
+                    iNumUnordered++;
                 m_TermPositions.Add(iTermPosition);
             }
+            if (iNumUnordered > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchItemEntry.Load: item {0} has {1} out-of-order positions; ContainsPosition may miss them.", m_Id, iNumUnordered));
         }
 
         /// <summary>
